A DAQ event remembers the id it had when it was loaded, but nothing can ask for that id. Once a user renumbers an event, the rest of the configurator cannot tell that it was renumbered, which id it came from, or put that id back. Please make the loaded id readable, let callers ask whether the current id differs from it, and allow going back to it. Events built from plain values have no loaded id and must say so clearly, and no valid id may be mistaken for that case. Existing callers must keep working unchanged.

The class keeps two ids. One is mId, which the DaqEventId setter overwrites, and the other is mOriginalEventId, which is filled on load and by SetOriginalEventId. The second is a private field, and the lines that touch it only ever write it. So the class goes to the trouble of remembering where an event came from and then gives nobody a way to use that knowledge. That is the gap I want to close.

A concrete case: an event is loaded with id 3 and the user sets DaqEventId to 7. Today mId becomes 7 and mOriginalEventId stays 3, but a caller can only see the 7. With the new members, OriginalEventId gives 3, IsRenumbered gives true, and RestoreOriginalEventId sets mId back to 3 and returns true. After that IsRenumbered is false again, because the two ids match.

Before exposing the value I have to look at how it is stored. The field is an int so that -1 can mean that the event did not come from an IDaqEvent, while the ids arrive as uint and are cast. The comment in the loading constructor already warns that ids above int.MaxValue turn negative. While nobody reads the field this is harmless, but as soon as it becomes readable the representation matters. An id of 3000000000 is stored as -1294967296 under the default unchecked conversion, and 4294967295 is stored as exactly -1, which is the marker for having no original id at all.

I could keep the int and cast back to uint on the way out. That would repair 3000000000, but not 4294967295, which would still look like an event built from values. It would also leave every reader having to know about the marker. A separate boolean beside a uint would work too, but then two fields have to be kept in step in both constructors and in SetOriginalEventId. A nullable uint says the same thing in one field, needs no casts, and leaves the whole id range usable. The field is private, so changing its type affects nobody outside the class.

With that in place the constructors become simpler. The one taking an IDaqEvent stores daqEvent.Id directly, and its warning about negative values goes away because it no longer applies. The one taking plain values stores null. SetOriginalEventId keeps its signature and its meaning and only loses the cast. The header comment and the field comment both describe the old marker, so they have to be reworded as well.

For the comparison I use mId and not DaqEventId. DaqEventId hands out only 16 bits, and comparing a shortened id with a full one would report a freshly loaded event with id 70000 as renumbered, since 70000 shortens to 4464. Comparing the full values gives false there, which is right. If a caller does write 4464 through the setter, mId really becomes 4464 and the event counts as renumbered, which is also right. Restoring assigns mId directly for the same reason, so the full 70000 comes back. OriginalEventId is a uint? and its comment points out the difference in width.

Events without an original id need a defined answer everywhere. OriginalEventId is null, IsRenumbered is false because there is nothing to differ from, and RestoreOriginalEventId leaves the id alone and returns false. I prefer the boolean result to an exception, since having no loaded id is a normal state for an event built from values and not a misuse. If such an event later gets an id through SetOriginalEventId, it behaves like a loaded one from then on: built with id 9 and then given original id 5, it reports itself as renumbered and can go back to 5.

SetMcDaqEvent stays as it is. It replaces the backing reference only, and I do not want it to move the original id silently, because attaching a backing object and recording an original id are two separate steps in this class. The new members therefore never consult the backing object; they rely on the remembered id alone.

One thing a caller has to watch is the collection. VDaqEventList is a dictionary from uint to VDaqEvent, so an event is probably filed under its id there. Restoring changes only the event, just as the DaqEventId setter does, and cannot move it to another key or check whether the restored id is already taken. That belongs to whoever owns the list, so I state it in the comment on RestoreOriginalEventId. The new members are internal, in line with SetOriginalEventId.

A test should pin down a loaded event before renumbering, after it and after restoring, an event built from values with its null, false and false answers, and that same event after SetOriginalEventId. The boundary worth its own case is an original id of 4294967295, which must read back as that number and not as missing. A loaded id of 70000 should report no renumbering until the setter is used, and should return in full after a restore.

@@ -2,8 +2,9 @@
  * Holds an editable copy of a DAQ event's id, name, rate, unit, maximum DAQ list count, priority
  * and properties. The values are either copied from an IDaqEvent or supplied directly with no
  * backing object. Besides the id that DaqEventId can change, the class keeps the id the event had
- * when loaded, or -1 for one built from values. SetMcDaqEvent and SetOriginalEventId attach a
- * backing object or original id later, without touching the copied fields.
+ * when loaded, or null for one built from values, so that a renumbered event can be recognised and
+ * given its loaded id again. SetMcDaqEvent and SetOriginalEventId attach a backing object or
+ * original id later, without touching the copied fields.
  */
 using System;
 using Vector.McModule;
@@ -19,9 +20,10 @@
         private uint mRate;
         private EnumSampleUnit mUnit;
         /// <summary>
-        /// Stored as int so -1 can mean the event did not come from an IDaqEvent.
+        /// Null means the event did not come from an IDaqEvent and no original id was set later.
+        /// Every uint value is a valid id, so none of them can serve as a marker.
         /// </summary>
-        private int mOriginalEventId;
+        private uint? mOriginalEventId;
         private byte mMaxDaqList;
         private byte mPriority;
         private byte mProperties;
@@ -30,9 +32,7 @@
         {
             this.mDaqEvent = daqEvent;
             this.mId = daqEvent.Id;
-            // Under the default unchecked conversion, uint ids above int.MaxValue would turn
-            // negative here.
-            this.mOriginalEventId = (int)daqEvent.Id;
+            this.mOriginalEventId = daqEvent.Id;
             this.mName = daqEvent.Name;
             this.mRate = daqEvent.Rate;
             this.mUnit = daqEvent.Unit;
@@ -45,8 +45,8 @@
         {
             this.mDaqEvent = null;
             this.mId = id;
-            // -1 marks an event built from values rather than loaded.
-            this.mOriginalEventId = -1;
+            // Null marks an event built from values rather than loaded.
+            this.mOriginalEventId = null;
             this.mName = name;
             this.mRate = rate;
             this.mUnit = unit;
@@ -60,6 +60,24 @@
             // Only the low 16 bits are returned. Example: mId 70000 reads back as 4464.
             get { return (ushort)this.mId; }
             set { this.mId = (uint)value; }
+        }
+
+        /// <summary>
+        /// The id the event had when loaded, or null if there is none. Unlike DaqEventId, this is
+        /// the full id and not only its low 16 bits.
+        /// </summary>
+        internal uint? OriginalEventId
+        {
+            get { return this.mOriginalEventId; }
+        }
+
+        /// <summary>
+        /// True if the current id differs from the original one. The full ids are compared. Always
+        /// false for an event without an original id.
+        /// </summary>
+        internal bool IsRenumbered
+        {
+            get { return this.mOriginalEventId.HasValue && this.mOriginalEventId.Value != this.mId; }
         }
 
         public string Name
@@ -116,9 +134,29 @@
             this.mDaqEvent = mcDaqEvent;
         }
 
+        /// <summary>
+        /// Sets the id that IsRenumbered compares with and RestoreOriginalEventId goes back to. The
+        /// current id is not changed.
+        /// </summary>
         internal void SetOriginalEventId(uint id)
         {
-            this.mOriginalEventId = (int)id;
+            this.mOriginalEventId = id;
+        }
+
+        /// <summary>
+        /// Gives the event its original id again. Only the event itself changes; a list that holds
+        /// it under its id has to be updated by the caller.
+        /// </summary>
+        /// <returns>False if there is no original id; the current id is then kept.</returns>
+        internal bool RestoreOriginalEventId()
+        {
+            if (!this.mOriginalEventId.HasValue)
+            {
+                return false;
+            }
+
+            this.mId = this.mOriginalEventId.Value;
+            return true;
         }
     }
 }
